When a downward stairs job finishes, the cell above the job stops advertising it only if that cell has a floor and no wall. If the floor has gone or a wall has gone up, nothing is built, yet the upper cell keeps pointing at a finished job. In the opposite case the proposal on the upper cell is wiped even when it belongs to a different job. Completion should always take this job off the cells it is proposed on, and never touch another job's proposal, just as clearing the job already does.

A stairs-down job sits on the lower cell but is also the proposed job of the cell one level up, because that is where the stairs appear. So two cells can point at it, and both have to let go when the job ends. Clear handles this carefully: it looks at each cell in turn and resets ProposedJob only when the value is this very job. Complete does it differently, and that is where the trouble lies.

In Complete the only reset is above.ProposedJob = null, and it sits inside the branch that requires above.HasWall() to be false and above.HasFloor() to be true. The header comment adds that the lower cell must be air. Any of these can stop being true between planning the stairs and finishing the work. The job then ends without stairs, and the upper cell is never told. base.Complete has run by then, but it probably knows nothing of a second cell, which would be why the subclass resets it by hand.

The same line has the opposite fault as well. It assigns null without asking whose proposal it is. If something else has since been proposed on the upper cell, completing the stairs erases that registration, although Clear would leave it alone.

Take a job at X 3, Y 4, Z 7, so the upper cell is at Z 8. Suppose the floor at Z 8 is dug out before the worker finishes. HasFloor() is false, the branch is skipped, and today the cell at Z 8 still has this job as its ProposedJob after completion. With the new behaviour the release happens straight after base.Complete, before any condition is looked at, so that ProposedJob becomes null and still nothing is built. Now suppose the floor is intact but ProposedJob at Z 8 is some other job. Today it becomes null; afterwards it still holds the other job.

The smallest remedy would be to move the assignment above the conditions and wrap it in an identity test. That works, but it leaves the rule for letting go of a cell written out separately in Clear and Complete, which is how the two drifted apart. I prefer one ReleaseProposedCells that both call, with the identity test in ReleaseProposedCell. Calling Clear itself from Complete is tempting but wrong, since Clear ends in Cancel, and cancelling a job that has just been completed may well undo or release things that completion still needs, such as the claimed components.

Sharing the method means Complete now also releases the lower cell. base.Complete probably does that already, and if so the identity test makes the second attempt a no-op. If it does not, a finished job has no business being advertised there either. The release stays after base.Complete, so whatever the base class does with the job still sees the cells as it does today.

One difference between the two callers needs care. Complete is written to cope with a missing cell above, so the shared release has to skip a null cell rather than fail on it. As a side effect Clear also passes over a missing cell where it would currently throw. That should hardly ever matter, because a job is registered on its upper cell when it is created, but it is the more sensible outcome. The order within Clear is otherwise unchanged: both cells are released first, then Cancel runs.

Tests should pin down four things: completion with the upper floor missing leaves no proposal on either cell and spawns no stairs; the same holds with a wall on the upper cell; completion with a different job proposed above leaves that job in place; and an ordinary completion still releases the upper cell before the stairs are spawned. A check that Clear keeps ignoring another job's proposal on either cell guards the shared path. The header comment describes only Clear as removing the registration, so it has to mention completion too.

@@ -1,9 +1,11 @@
 /*
  * Job that builds stairs leading down from the level above: the job sits on the lower cell, while
  * the Stairs entity is spawned one level up at Z + 1. Creating or loading the job registers it as
- * the proposed job of the cell above, and Clear removes that registration from both cells before
- * cancelling. Completion needs the lower cell to be air and the upper cell to have a floor and no
- * wall, and it spawns stairs only when components are gathered. When drawn on the upper level it
+ * the proposed job of the cell above. Clear removes that registration from both cells before
+ * cancelling, and completion removes it whether or not stairs get built; a different job proposed
+ * on either cell is left in place. Completion needs the lower cell to be air and the upper cell to
+ * have a floor and no wall, and it spawns stairs only when components are gathered. When drawn on
+ * the upper level it
  * previews the stairs sprites; on its own level it draws as the base job does.
  */
 using System;
@@ -56,6 +58,10 @@
       public override void Complete(Character character)
       {
          base.Complete(character);
+         // The job is over even if the checks below keep the stairs from being built, so neither
+         // cell may go on advertising it.
+         ReleaseProposedCells();
+
          Map map = GnomanEmpire.Instance.Map;
          MapCell cell = map.GetCell(Position);
          // The spawn position truncates X, Y and Z to whole numbers and is one level up.
@@ -67,8 +73,6 @@
          {
             if (above.HasWall() == false && above.HasFloor() == true)
             {   
-               // The upper cell stops advertising this job before the stairs are placed.
-               above.ProposedJob = null;
                BuildConstructionJobData data = GetConstructionJobData();
                if (data == null)
                {
@@ -118,20 +122,27 @@
          }
       }
 
+      // Takes this job off the two cells that can advertise it: its own and the one above.
+      void ReleaseProposedCells()
+      {
+         Map map = GnomanEmpire.Instance.Map;
+         ReleaseProposedCell(map.GetCell(mPosition));
+         ReleaseProposedCell(map.GetCell(new Vector3(mPosition.X, mPosition.Y, mPosition.Z + 1)));
+      }
+
+      // A cell is cleared only if its proposed job is this one, so a job that replaced it there is
+      // left alone. A missing cell is passed over.
+      void ReleaseProposedCell(MapCell cell)
+      {
+         if (cell != null && cell.ProposedJob == this)
+         {
+            cell.ProposedJob = null;
+         }
+      }
+
       public override void Clear()
       {
-         // Each of the two cells is cleared only if its proposed job is this one, so a job that
-         // replaced it there is left alone.
-         MapCell cell = GnomanEmpire.Instance.Map.GetCell(mPosition);
-         if (cell.ProposedJob == this)
-         {
-            cell.ProposedJob = null;
-         }
-         cell = GnomanEmpire.Instance.Map.GetCell(new Vector3(mPosition.X, mPosition.Y, mPosition.Z + 1));
-         if (cell.ProposedJob == this)
-         {
-            cell.ProposedJob = null;
-         }
+         ReleaseProposedCells();
 
          Cancel();
       }
